Deleting a user through the data layer only removes the user row. The user's incomes and outcomes all point back to the user through their UsersId. Unless the database cascades that relationship, deleting a user who still has records probably fails when the changes are saved. Callers then have no way to remove an account together with its history.

Both user-deletion methods should accept an optional request to remove the user's incomes and outcomes along with the user. Everything should be removed in one save, so the result is all or nothing. Existing calls that do not ask for this must behave exactly as they do today.

Today DeleteUserByID and DeleteUserByUsername follow the same pattern. Each opens a fresh HouseKeepingContext and loads the matching user with First(), which throws when nothing matches. Each then marks that user with db.Users.DeleteObject and calls SaveChanges. Neither method looks at the Incomes or Outcomes sets. Those rows are linked to a user only through their UsersId column, as GetIncomesForUsers and GetOutcomesForUsers show by filtering on income.UsersId == user.Id and outcome.UsersId == user.Id.

That link is the cause of the gap. If the foreign key from incomes and outcomes to users is not set to cascade, SaveChanges on the user delete is rejected while dependent rows still exist. I think that is the likely setup, since nothing in the model or the data layer suggests otherwise. The business layer can currently call dal.DeleteIncome and dal.DeleteOutcome one id at a time after fetching the lists. That spreads across several contexts and several saves, though, and a failure halfway leaves the user with half a history.

The fix belongs in the data layer. I want an opt-in flag on both deletion methods that removes the user's incomes and outcomes in the same context as the user, before the single SaveChanges call. ObjectContext.SaveChanges runs all pending changes in one transaction. The whole operation therefore either removes the records and the user together or removes nothing.

I make the flag an optional bool parameter, deleteRecords, defaulting to false. The business layer calls dal.DeleteUserByID(userID) and dal.DeleteUserByUsername(Username) with one argument. With an optional trailing parameter those calls still compile and still get today's behaviour: only the user is deleted, and the same exceptions are thrown when First() finds nothing or the save is refused. I considered separate overloads or new methods with different names. That would mean two more public entry points that duplicate the lookup. One parameter keeps the methods' names and meaning intact.

The other option the code suggests is a cascade in the database or the entity model. That would change deletion for every caller silently, including ones that rely on the current refusal as a safety net. It would also touch stored schema, which I do not want to change here. An explicit flag keeps the decision with the caller.

The removal logic is the same for both methods, so I put it in one private helper, RemoveRecordsOfUser. It takes the already-open context and the user's id. It queries db.Incomes and db.Outcomes with the same UsersId filter the getters use and materialises each query with ToList. It then marks each row with db.DeleteObject, which is exactly how DeleteIncome and DeleteOutcome already remove single records. Materialising first matters: I must not mark entities for deletion while still enumerating the query that produces them. I name the lambda parameters _income and _outcome, following the underscore style of the update methods and the user delete methods. A lambda parameter named income would not clash with the foreach variable of the same name, because that variable is scoped only to the loop body.

The helper does not call SaveChanges itself. It only marks the rows, and the caller saves once after also marking the user. Keeping the save in the public methods is what makes the operation atomic. It also keeps the helper usable by both deletion paths without any double saving.

Ordering inside the context does not need care on my part. The object state manager orders the deletes of dependents before their principal when it builds the commands. Still, I mark the records before the user, which reads naturally. For DeleteUserByUsername I pass userDB.Id, not the username. The method deletes the first user whose username matches, so only that user's records are removed, even in the unlikely case that several rows share a username.

There are a few edge cases. A user with no incomes or outcomes gives two empty lists, nothing extra is marked, and the flag changes nothing. A missing user still fails at First() before the helper runs, so the exception is the same as today. The helper never runs in that case, so no stray records are touched. If the database does cascade after all, deleting the dependents explicitly first is harmless. By the time the user row goes there is nothing left to cascade. The flag only adds deletions that the caller asked for.

Take user 7 with two incomes and one outcome, and no cascading key. Today DeleteUserByID(7) loads the user, marks it deleted and calls SaveChanges. The store probably rejects that because of the three referencing rows, so an exception comes out and all four rows stay. Under the new lines, DeleteUserByID(7) behaves exactly the same. DeleteUserByID(7, true) marks the two incomes, the one outcome and the user, then saves once, so all four rows are gone. DeleteUserByUsername("anna", true) for a user named anna with id 12 and no records deletes only that user, just as the one-argument call would.

Nothing else in the class has to change. The income and outcome getters, inserts and updates are unaffected, and GetUser does not deal with deletion at all. The doc comments on both deletion methods need updating, because they currently only describe the lookup and the throw when no user matches. They now also need to say what the flag does, that the default keeps today's behaviour, and that everything is saved together. The existing inline comments next to DeleteObject and SaveChanges stay accurate as they are.

A test should pin down several things. With the flag off, a user who has records is still refused and keeps those records. With the flag on, the user and exactly that user's incomes and outcomes disappear, while another user's records stay. If the save fails, none of the records are gone. A user with no records should be deleted the same way with or without the flag. Looking up a missing id or username should still throw from First() in both modes.

@@ -77,30 +77,60 @@
         }
 
         /// <summary>
-        /// Throws from First() when no user has this Id.
-        /// </summary>
-        public void DeleteUserByID(int userID)
+        /// Throws from First() when no user has this Id. When deleteRecords is true, the user's
+        /// incomes and outcomes are removed as well, and everything is saved together, so either
+        /// all of it is deleted or nothing is. With the default of false only the user row is
+        /// deleted, as before.
+        /// </summary>
+        public void DeleteUserByID(int userID, bool deleteRecords = false)
         {
             using (HouseKeepingContext db = new HouseKeepingContext())
             {
                 // The entity has to be loaded and tracked before DeleteObject can mark it for
                 // deletion.
                 var userDB = db.Users.Where(_user => _user.Id == userID).First();//Get the user by the id for delet
+                if (deleteRecords)
+                {
+                    RemoveRecordsOfUser(db, userDB.Id);//Marks the user's incomes and outcomes for delete
+                }
                 db.Users.DeleteObject(userDB); //Delete the user from the region in memory
                 db.SaveChanges();//Saves the changes from in memory to the DB
             }
         }
 
         /// <summary>
-        /// Deletes the first user matching the username. Throws when none matches.
-        /// </summary>
-        public void DeleteUserByUsername(string Username)
+        /// Deletes the first user matching the username. Throws when none matches. When
+        /// deleteRecords is true, that user's incomes and outcomes are removed in the same save.
+        /// With the default of false only the user row is deleted, as before.
+        /// </summary>
+        public void DeleteUserByUsername(string Username, bool deleteRecords = false)
         {
             using (HouseKeepingContext db = new HouseKeepingContext())
             {
                 var userDB = db.Users.Where(_user => _user.Username == Username).First();//Get the user by the username for delete
+                if (deleteRecords)
+                {
+                    RemoveRecordsOfUser(db, userDB.Id);//Marks the user's incomes and outcomes for delete
+                }
                 db.Users.DeleteObject(userDB);//Deletea the user from region in memory
                 db.SaveChanges();//Saves the changes in memort to the DB
+            }
+        }
+
+        /// <summary>
+        /// Marks every income and outcome of the given user for deletion in the given context.
+        /// It does not save; the caller saves once so the records and the user go together.
+        /// </summary>
+        private void RemoveRecordsOfUser(HouseKeepingContext db, int userID)
+        {
+            // ToList reads the rows first so nothing is marked while the query is still running.
+            foreach (var income in db.Incomes.Where(_income => _income.UsersId == userID).ToList())
+            {
+                db.DeleteObject(income);
+            }
+            foreach (var outcome in db.Outcomes.Where(_outcome => _outcome.UsersId == userID).ToList())
+            {
+                db.DeleteObject(outcome);
             }
         }
         #endregion
